The smart consistency fixer can damage the text it copies. If the updated target contains the character ❍, it is treated as a number: it vanishes or turns into one, and later numbers shift along. When numbers are ignored and the original has fewer of them than the updated target, the surplus numbers silently disappear, leaving holes in the sentence. Every character of the updated text should be copied as itself. Numbers should change only when they are ignored and the original has a counterpart; otherwise they stay as written. Original tags should still be placed in order.

The fixer currently flattens the updated target into one string, puts a placeholder character wherever there is a non-text element or a number match, and then walks that string character by character to turn placeholders back into tags and numbers. The placeholder for numbers is ❍, the one for tags is U+FDD0. Once the string is built, nothing distinguishes a placeholder from the same character typed by a translator, and that is the root of the first problem.

❍ is an ordinary printable symbol that can plausibly serve as a bullet. Take the updated target "❍ Pay 5 now" with the flag set and original numbers ["7"]. The flattened text becomes "❍ Pay ❍ now". The walk gives the first ❍ the 7, then finds no number for the second, so the result is "7 Pay  now": the bullet is gone, the 7 is in the wrong place, and the amount is missing. With the flag unset the same thing happens with the updated target's own numbers, ["5"], and yields "5 Pay  now", even though in that mode nothing about the numbers ought to change.

The second problem needs no odd character at all. GetNumber returns null once the index passes the end of the list, and appending null adds nothing. The existing comment admits as much. So "Pay 5 of 10" against original numbers ["7"] comes out as "Pay 7 of ", with a trailing space where the 10 was. Ignoring numbers means the original's numbers win where they exist; I don't think it justifies deleting a number that has nothing to replace it. Leaving the updated value there is the least surprising outcome, and it keeps the sentence readable.

I could pick a rarer placeholder for numbers, for instance another noncharacter next to the tag one. That makes the collision unlikely but keeps the design that allows it, and it does nothing for the missing numbers, because the placeholder has already thrown away the value that was matched. The fallback needs that value at the moment of replacement, so I would rather not have placeholders at all.

The updated target already arrives as a sequence of elements, so the loop can go over those directly. A text element is appended to the pending run, and any non-text element ends the run and takes the next original tag. Tag positions then come from the element types and never from a character in the text, which removes the U+FDD0 ambiguity too. Both marker fields and CreateUpdatedText lose their purpose and go.

For the numbers, each finished run goes through FuzzyRealNumber.Replace with an evaluator. The evaluator sees the match itself, so it can return either the next original number or match.Value. The original numbers sit in a Queue<string>, because the order has to carry on from one run to the next: a number after a tag must take the second original number if the first was used before the tag. A queue shared between the calls expresses that without threading an index through a helper.

The flag-unset mode then falls out of the same rule. The queue starts empty, so every match returns its own value and the run is copied unchanged. Today that mode reads the numbers from the PreserveTags view and puts them back by position into matches found in the flattened text. Those are two separate searches over two renderings of the target, and if they ever disagree, for example because a tag's rendering probably can contain digits, the numbers slide. Keeping the matched value avoids relying on the two agreeing.

With the new loop, "❍ Pay 5 now" and ["7"] gives "❍ Pay 7 now", and with the flag unset it stays "❍ Pay 5 now". "Pay 5 of 10" with ["7"] gives "Pay 7 of 10". If the original has more numbers than the updated target, the extra ones simply stay in the queue, just as extra list entries go unused at present.

Tags deserve care because the walk around them is being reshaped. A non-text element still flushes the pending run first and still takes an original tag only while tagIndex is below originalTags.Count, so surplus tags in the updated target are dropped and the text on either side stays in two elements. Adjacent text elements still merge before a run is closed, which matters for a number split over two of them: "1" followed by "0" has to be seen as 10. An empty run is still skipped, so two neighbouring tags do not get an empty text element between them.

One difference is that numbers are now matched within a run, where earlier they were matched across the flattened string with U+FDD0 standing in for the tag. If the pattern tolerates unusual separators, a match could in principle have swallowed that placeholder, which would have pushed the tag to the end. Matching per run rules this out. I expect ordinary numbers to match the same either way, but the pattern's treatment of boundaries at the start and end of a string should be checked.

On the calling side, the check factory constructs this class with settings.IgnoreNumbers.Value, and the constructor's single bool keeps its meaning, so nothing there needs to follow. The descriptive comment at the top talks about markers and has to be rewritten, as does the one describing where the numbers come from. The example about the list running out moves to the replacement helper and now describes the number that stays.

Tests should pin the ❍ case in both modes, a surplus number in the updated target with the flag set, and a surplus in the original. I would add one with a tag between two numbers, so that the queue is proven to carry over: "Pay 5", a tag, " of 10" with ["7", "9"] must give "Pay 7", the original's tag, " of 9". A last one should cover a number split over adjacent text elements, since that is the easiest thing to break if someone later replaces numbers element by element.

@@ -1,9 +1,9 @@
 /*
  * Copies an updated unit's target text into the original unit's target while keeping the
- * original's tags and, depending on the flag, its numbers. The updated target is flattened to text
- * with one marker for each non-text element and one for each number match. The loop then rebuilds
- * elements, turning tag markers into the original's tags in order and number markers into the
- * chosen numbers in order.
+ * original's tags and, depending on the flag, its numbers. The updated target is walked element by
+ * element: each non-text element takes the next original tag, and each run of adjacent text is
+ * copied with its numbers left as written or, when the flag is set, replaced by the original's
+ * numbers in order. A number with no counterpart in the original keeps its updated value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,6 @@
 {
     public class SmartConsistencyFixer : IConsistencyFixer
     {
-        private static readonly string _numberMarker = "❍";
-        private const string TagMarker = "\uFDD0";
         private readonly bool _ignoreNumbers;
 
         public SmartConsistencyFixer(bool ignoreNumbers)
@@ -26,59 +24,45 @@
 
         public void Fix(ITranslationUnit original, ITranslationUnit updated)
         {
-            // With the flag set, the numbers come from the original target, so the original's
-            // numbers survive; otherwise the updated target's own numbers are put back.
+            // With the flag set, the original target's numbers take the place of the updated ones
+            // in order; otherwise there are none to place and the updated numbers stay as written.
             var originalNumbers = _ignoreNumbers
                 ? original.Target.Views.PreserveTags.GetMatchesValues(RegexUtils.Numbers.FuzzyRealNumber)
-                : updated.Target.Views.PreserveTags.GetMatchesValues(RegexUtils.Numbers.FuzzyRealNumber);
+                : new List<string>();
             var originalTags = original.Target.GetAllElements().OfType<TagSegmentElement>().ToList();
-            var text = RegexUtils.Numbers.FuzzyRealNumber.Replace(CreateUpdatedText(updated), _numberMarker);
+            var pendingNumbers = new Queue<string>(originalNumbers);
             // Original tags are placed in order where the updated unit has tags, between the
             // copied text runs; any tags left over are added at the end.
             var fixedElements = new List<SegmentElement>();
             var tagIndex = 0;
 
-            var index = 0;
-            var i = 0;
             var sb = new StringBuilder();
-            while (i < text.Length)
+            foreach (var element in updated.Target.GetAllElements())
             {
-                var c = text[i].ToString();
-                if (c == TagMarker)
+                if (!(element is TextSegmentElement))
                 {
                     if (sb.Length != 0)
                     {
-                        fixedElements.Add(new TextSegmentElement(sb.ToString()));
+                        fixedElements.Add(new TextSegmentElement(ReplaceNumbers(sb.ToString(), pendingNumbers)));
                         sb.Clear();
                     }
 
-                    // Tag markers beyond the original's tag count are dropped.
+                    // Updated tags beyond the original's tag count are dropped.
                     if (tagIndex < originalTags.Count)
                     {
                         fixedElements.Add(originalTags[tagIndex++].Clone());
                     }
 
-                    i++;
                     continue;
                 }
 
-                if (c == _numberMarker)
-                {
-                    // When the list runs out, GetNumber returns null and Append adds nothing, so
-                    // that number disappears. Example: updated "Pay 5 now" with original numbers
-                    // ["7"] gives "Pay 7 now".
-                    sb.Append(GetNumber(originalNumbers, index));
-                    index++;
-                    i++;
-                    continue;
-                }
-
-                sb.Append(text[i++]);
+                // Adjacent text elements merge into a single run here.
+                sb.Append(element.Text);
             }
 
             if (sb.Length != 0)
             {
-                fixedElements.Add(new TextSegmentElement(sb.ToString()));
+                fixedElements.Add(new TextSegmentElement(ReplaceNumbers(sb.ToString(), pendingNumbers)));
             }
 
             while (tagIndex < originalTags.Count)
@@ -89,26 +73,13 @@
             original.Target.Update(fixedElements);
         }
 
-        private static string CreateUpdatedText(ITranslationUnit unit)
+        private static string ReplaceNumbers(string text, Queue<string> pendingNumbers)
         {
-            var sb = new StringBuilder();
-            // Adjacent text elements merge into a single run here.
-            foreach (var element in unit.Target.GetAllElements())
-            {
-                sb.Append(element is TextSegmentElement ? element.Text : TagMarker);
-            }
-
-            return sb.ToString();
-        }
-
-        private static string GetNumber(List<string> originalNumbers, int index)
-        {
-            if (originalNumbers.Count <= index)
-            {
-                return null;
-            }
-
-            return originalNumbers[index];
+            // When the queue runs out, the updated number stays. Example: updated "Pay 5 of 10"
+            // with original numbers ["7"] gives "Pay 7 of 10".
+            return RegexUtils.Numbers.FuzzyRealNumber.Replace(
+                text,
+                match => pendingNumbers.Count != 0 ? pendingNumbers.Dequeue() : match.Value);
         }
     }
 }
